Cells that the combination-leg grid locks for the current unwind mode are always painted the same fixed grey, which can clash with a dark or custom theme. Let each use of the converter choose the locked-cell background in markup, keeping today's grey when nothing is chosen.

In mode 1 the LEGID column is blanked and its cell locked, and in mode 2 the same happens to LEGNUM. Both branches set `Focusable` to false and assign `Brushes.Gray` directly to the cell's `Background`. The converter writes that value on the cell itself, so a background from a style setter would not normally win over it. The colour therefore has to be chosen where the converter assigns it.

I make it a plain public property, `DisabledBackground`, whose backing field starts as `Brushes.Gray`. The obvious alternative is to carry the colour in `ConverterParameter`, but that already names the column, and packing two meanings into one string would need parsing and could disturb existing bindings. A fourth bound value is no better, since the converter is built around exactly three. A property can be set as an attribute where the converter is declared as a resource, and a declaration that says nothing keeps the grey.

Take mode 1 with the LEGID column and a real cell. Today the cell ends up unfocusable with a `Brushes.Gray` background and the converter returns an empty string. With nothing configured, the result is identical. With `DisabledBackground` set to `LightSteelBlue`, the cell gets that brush, while the empty text and the lost focus stay as they are. Mode 2 with LEGNUM behaves the same way, and both branches must read the property or the two columns would look different.

The property is not a dependency property, so it takes a literal or a static resource but not a dynamic one, and a new value reaches a cell only at the next conversion. Grids that want different colours need separate converter instances. An explicit null is passed through and leaves the cell with no background brush. Tests should pin the default grey and a custom brush for both locked columns, and check that the unlocked column still comes back transparent and focusable.

@@ -3,7 +3,8 @@
  * int unwind mode from value[1], and the cell from value[2], while ConverterParameter names the
  * column. In mode 1 the LEGID column is blanked and its cell greyed and made unfocusable. In mode
  * 2 the same is done for the LEGNUM column. Other columns in those modes show their text and get a
- * transparent, focusable cell back.
+ * transparent, focusable cell back. Grey is only the default for a locked cell; set
+ * DisabledBackground on the converter to use another brush.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,16 @@
 {
     public class ModeEnableElemConverter : IMultiValueConverter
     {
+        private Brush disabledBackground = Brushes.Gray;
+
+        // Background given to a cell that the current mode locks. It can be set in XAML where the
+        // converter is declared; a new value takes effect the next time a cell is converted.
+        public Brush DisabledBackground
+        {
+            get { return disabledBackground; }
+            set { disabledBackground = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,7 +48,7 @@
                             if (dataGridCell != null)
                             {
                                 dataGridCell.Focusable = false;
-                                dataGridCell.Background = Brushes.Gray;
+                                dataGridCell.Background = DisabledBackground;
                             }
                             return "";
                         }
@@ -57,7 +68,7 @@
                             if (dataGridCell != null)
                             {
                                 dataGridCell.Focusable = false;
-                                dataGridCell.Background = Brushes.Gray;
+                                dataGridCell.Background = DisabledBackground;
                             }
                             return "";
                         }
